CharacterEffects repeats itself in several places. The activate overloads each fill in the same item effect fields by hand, the two deleteThisTypeOfEffect overloads carry the same loop, and saving and restoring effects index the same list over and over. A change to how an effect is set up or removed has to be made in more than one spot, and a missed one would go unnoticed. Reduce this to one place per job. Every public signature, the saved fields and the behaviour of activation, removal, lookup and restore should stay as they are.

The class exposes several ways to do two simple things: start an effect and delete effects of a type. The overloads are useful to callers, but each one carries its own copy of the work. That is the awkwardness I want to remove, without changing what any caller gets.

On the starting side, three overloads create an InvItemEffect and assign type, duration and modifier. One reads them from a CharacterEffect, one takes three loose values, and one takes five and also assigns interval and timeElapsed. All three then hand the result to the overload that takes an InvItemEffect. If a field were added that every effect needs, there would be three assignment blocks to keep in step.

The tempting shortcut is to have the three-value overload call the five-value one with zeros for interval and timeElapsed. I reject that. Today the three-value form leaves those two fields at whatever InvItemEffect gives them, and the comment on the CharacterEffect overload says explicitly that they start from its defaults. Those defaults are not stated here, and a non-zero interval is quite possible. Passing zeros would turn an untouched default into an explicit value and could change how often a periodic effect ticks.

So I put only the shared part into a private static method, buildItemEffect, which creates the object and sets type, duration and modifier. The three-value overload activates its result directly. The five-value overload takes the same result and then sets interval and timeElapsed, the only two assignments that distinguish it. The order of assignments shifts slightly there, which should not matter for what look like plain data fields, since nothing reads the object until it is passed on.

The overload that takes a CharacterEffect can then simply call the three-value form with the type, duration and modifier it reads. One case deserves care: the effect passed in may already be active on the same character, so activating it deletes the very component the values came from. The present code copies the values before that happens. The new call does too, because arguments are evaluated and passed by value before the callee runs.

For a concrete input, take activate(CharacterEffectType.strength, 0.5f, 1.5f). At present a fresh InvItemEffect gets type strength, duration 0.5 and modifier 1.5, with interval and timeElapsed untouched. Afterwards buildItemEffect produces an object with exactly those values, and the same two fields are still untouched. With poison, 10, 2, 1 and 4 passed to the five-value form, the object ends up with duration 10, modifier 2, interval 1 and timeElapsed 4 either way.

On the deleting side, the two deleteThisTypeOfEffect methods differ only in whether they compare against effect.type or against type. I make the InvItemEffect overload pass effect.type to the other one. Both stay public; CharBase calls the type-based form when an area effect ends, so neither name nor signature may move.

That forwarding has one small side effect. The type is now read once up front instead of on each pass. For a real item effect that is the same value. For a null argument and an empty list, the old loop never touches the argument, whereas the new call fails at once. Passing null has no sensible meaning for a method that asks for the type to delete, so I accept that and do not add a special case for it.

I considered replacing the remaining loop with a search for one match, since the class allows one effect per type. I keep the loop because it does not behave identically if the public list ever holds duplicates. With poison, poison and burn in the list, deleting poison removes the entry at index 0, the second poison slides into index 0, and the loop moves on to index 1, which is burn. One poison remains. The new loop gives the same result, because it still walks forward with the same step. Whether that should be different is a separate question from tidying up.

Inside that loop I fetch the element once into characterEffect and test its type, rather than indexing twice. The sequence after a match stays put: remove on the effect, then removal from activeEffects, then Destroy. According to the class header, CharacterEffect.remove already destroys the component, so the final Destroy is probably redundant, but I leave it rather than rest a cleanup on another class's details.

The lookup in hasEffectType is a hand-written any-match loop. List already offers Exists, which stops at the first match and returns false for an empty list, so the method becomes one expression. For a list holding only burn, asking for bleeding gives false and asking for burn gives true, before and after.

SaveState has its own repetition. The loadValues loop indexes this.effects five times in a single call to pass five fields, while the constructor that captures those fields is in SavedEffect. I give SavedEffect a method, activateOn, that replays its own fields, so capture and replay sit next to each other and a field missed on one side is easy to spot. Both loops become foreach. That is safe, because the constructor only reads from activeEffects, and loadValues walks the saved list while activation works on the component's list.

The stored form must not move, since the saved game probably serializes these objects through their public fields. The field names, their order and the parameterless constructors all stay, and a method adds no data. Shortening the qualified SavedEffect name inside SaveState refers to the same nested type. A property would be riskier here, as some serializers write properties out, so I stick to a method.

Tests should pin the observable contract rather than the helpers. A three-value activation should leave interval and timeElapsed at InvItemEffect's defaults, which guards against the rejected shortcut. Activating a type that is already active should leave a single entry, and both delete overloads should leave the same list. A save and load round trip should carry all five values, including a non-zero timeElapsed, and keep an immobilise effect's adjusted duration. Reactivating an effect from its own component should keep its duration and modifier.

@@ -1,8 +1,10 @@
 /*
- * Keeps the list of effects active on a character and allows only one effect per type. Each
- * activate overload builds an InvItemEffect, deletes any existing effect of that type, then adds
- * and initializes a new CharacterEffect component. Removal goes through CharacterEffect.remove,
- * which undoes the change and destroys the component. SaveState records each effect's type,
+ * Keeps the list of effects active on a character and allows only one effect per type. Every
+ * activate overload ends in the one that takes an InvItemEffect, which deletes any existing
+ * effect of that type, then adds and initializes a new CharacterEffect component. The overloads
+ * that take loose values share one builder for that InvItemEffect. Removal goes through
+ * CharacterEffect.remove, which undoes the change and destroys the component.
+ * SaveState records each effect's type,
  * duration, modifier, interval and timeElapsed, and replays them through activate so a restored
  * effect continues its countdown.
  */
@@ -35,20 +37,12 @@
 	/// </summary>
 	public void activate(CharacterEffect _effect)
 	{
-		InvItemEffect invItemEffect = new InvItemEffect();
-		invItemEffect.type = _effect.type;
-		invItemEffect.duration = _effect.duration;
-		invItemEffect.modifier = _effect.modifier;
-		this.activate(invItemEffect);
+		this.activate(_effect.type, _effect.duration, _effect.modifier);
 	}
 
 	public void activate(CharacterEffectType type, float duration, float modifier)
 	{
-		InvItemEffect invItemEffect = new InvItemEffect();
-		invItemEffect.type = type;
-		invItemEffect.duration = duration;
-		invItemEffect.modifier = modifier;
-		this.activate(invItemEffect);
+		this.activate(buildItemEffect(type, duration, modifier));
 	}
 
 	/// <summary>
@@ -57,13 +51,23 @@
 	/// </summary>
 	public void activate(CharacterEffectType type, float duration, float modifier, float interval, float timeElapsed)
 	{
+		InvItemEffect invItemEffect = buildItemEffect(type, duration, modifier);
+		invItemEffect.interval = interval;
+		invItemEffect.timeElapsed = timeElapsed;
+		this.activate(invItemEffect);
+	}
+
+	/// <summary>
+	/// Sets only the values every effect needs. Interval and timeElapsed are left at
+	/// InvItemEffect's defaults, so a caller that has its own values must set them afterwards.
+	/// </summary>
+	private static InvItemEffect buildItemEffect(CharacterEffectType type, float duration, float modifier)
+	{
 		InvItemEffect invItemEffect = new InvItemEffect();
 		invItemEffect.type = type;
-		invItemEffect.timeElapsed = timeElapsed;
-		invItemEffect.interval = interval;
 		invItemEffect.duration = duration;
 		invItemEffect.modifier = modifier;
-		this.activate(invItemEffect);
+		return invItemEffect;
 	}
 
 	/// <summary>
@@ -81,25 +85,20 @@
 
 	public void deleteThisTypeOfEffect(InvItemEffect effect)
 	{
-		for (int index = 0; index < this.activeEffects.Count; index++)
-		{
-			if (this.activeEffects[index].type == effect.type)
-			{
-				CharacterEffect characterEffect = this.activeEffects[index];
-				characterEffect.remove();
-				this.activeEffects.Remove(characterEffect);
-				Destroy(characterEffect);
-			}
-		}
+		this.deleteThisTypeOfEffect(effect.type);
 	}
 
+	/// <summary>
+	/// Undoes the matching effect, then drops it from the list and destroys its component. Effects
+	/// of one type do not stack, so there is normally at most one match.
+	/// </summary>
 	public void deleteThisTypeOfEffect(CharacterEffectType type)
 	{
 		for (int index = 0; index < this.activeEffects.Count; index++)
 		{
-			if (this.activeEffects[index].type == type)
+			CharacterEffect characterEffect = this.activeEffects[index];
+			if (characterEffect.type == type)
 			{
-				CharacterEffect characterEffect = this.activeEffects[index];
 				characterEffect.remove();
 				this.activeEffects.Remove(characterEffect);
 				Destroy(characterEffect);
@@ -112,20 +111,13 @@
 	/// </summary>
 	public bool hasEffectType(CharacterEffectType type)
 	{
-		for (int index = 0; index < this.activeEffects.Count; index++)
-		{
-			if (this.activeEffects[index].type == type)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.activeEffects.Exists(characterEffect => characterEffect.type == type);
 	}
 	
 	public class SaveState
 	{
 		
-		public List<CharacterEffects.SaveState.SavedEffect> effects = new List<CharacterEffects.SaveState.SavedEffect>();
+		public List<SavedEffect> effects = new List<SavedEffect>();
 
 		public SaveState()
 		{
@@ -133,9 +125,9 @@
 
 		public SaveState(CharacterEffects characterEffects)
 		{
-			for (int index = 0; index < characterEffects.activeEffects.Count; index++)
+			foreach (CharacterEffect characterEffect in characterEffects.activeEffects)
 			{
-				this.effects.Add(new CharacterEffects.SaveState.SavedEffect(characterEffects.activeEffects[index]));
+				this.effects.Add(new SavedEffect(characterEffect));
 			}
 		}
 
@@ -145,9 +137,9 @@
 		/// </summary>
 		public void loadValues(CharacterEffects characterEffects)
 		{
-			for (int index = 0; index < this.effects.Count; index++)
+			foreach (SavedEffect savedEffect in this.effects)
 			{
-				characterEffects.activate(this.effects[index].type, this.effects[index].duration, this.effects[index].modifier, this.effects[index].interval, this.effects[index].timeElapsed);
+				savedEffect.activateOn(characterEffects);
 			}
 		}
 		
@@ -176,6 +168,14 @@
 				this.interval = characterEffect.interval;
 				this.timeElapsed = characterEffect.timeElapsed;
 			}
+
+			/// <summary>
+			/// Counterpart of the constructor above: every value captured there is replayed here.
+			/// </summary>
+			public void activateOn(CharacterEffects characterEffects)
+			{
+				characterEffects.activate(this.type, this.duration, this.modifier, this.interval, this.timeElapsed);
+			}
 		}
 	}
 }
